The camera model listings can be wrong for the rest of a session if the first build goes badly. When a name fails part way through, the caller gets the exception, but every later listing quietly returns only the models reached so far. A second thread asking during the first build can likewise get a short list, or fail. Listings should only ever come from a complete pass over the names, and concurrent first callers should wait for it. After a failed pass the next request should try again, and fail again if the cause remains. Contents and order of successful listings stay the same.

The trouble starts with the first two statements of Build. It assigns fresh, empty dictionaries to the static fields supportedModels and allModels, and only then walks the names in ttllrl.lr to fill them. The listing methods decide whether to build by checking one of those fields for null. So from the moment the assignments run, the catalog counts as built although it holds nothing yet. The null check really asks whether a build has started, while the callers need to know whether one has finished.

The first consequence needs only one thread. Suppose there are three names and trllrl.rt throws on the second. The exception leaves Build and reaches whoever asked first, which is fair. But allModels is now non-null and holds one model. The next AllModels call skips Build and returns a list of one, with no sign that anything is missing. SupportedModelsFor is worse: for a manufacturer that appears only on the third name it returns null, which is also its normal answer for a manufacturer with no supported models.

The second consequence needs two threads. While one is in the loop, another that calls SupportedModels finds a non-null dictionary and starts enumerating it. It may copy whatever is there so far, or the enumeration may throw because the dictionary changes underneath it. There is also a small window between the two assignments in which AllModels still sees null and starts a second Build, which replaces the supportedModels dictionary the first thread is filling. The snapshots view takes its cameras from SupportedModels, and a truncated list there would probably look like a camera that is simply not supported.

Both cases have one cause, so I want one remedy: fill the dictionaries where nobody else can reach them, and make them reachable only when the pass is over. Build therefore works on locals and returns the result, and it no longer touches any static field. If it throws, the half-filled dictionaries go away with the call. The locals can keep the names supportedModels and allModels, so the grouping logic in the loop reads exactly as it does now.

The two groupings come from the same pass and belong together, so I hold them in a small private Catalog object behind a single static field. Keeping two fields and assigning them both at the end would also work, but then each listing method goes on testing its own field, and correctness depends on nobody later separating the assignments. With one reference there is only one state to reason about: either no catalog, or a whole one.

For the threads, GetCatalog does the check, the build and the assignment inside one lock. I considered letting threads race and keeping whichever result lands last, but that could run the pass more than once and hand out model objects from different passes. A check outside the lock would save very little, since these methods mostly copy lists anyway, and it would bring in memory ordering questions. Lazy is the other obvious candidate, but with a factory delegate its default mode remembers an exception and rethrows it for good, whereas I want the next request to start a fresh pass.

With the same three names, the new behaviour is this. If the second name throws, the first caller still gets the exception, and the static field stays null. The next AllModels call runs the pass again: it returns all three models if the cause has gone, and throws again if it has not. That second exception is a visible difference for callers, who today would get the list of one, and it is the honest outcome. If nothing throws, the result is the same three models in the same order as today.

The lock raises one point that still has to be checked. Build calls trllrl.rt and lllrttr.r while the lock is held. If either of them called a listing method here on the same thread, the lock would let it through and the pass would start again without end, where today it would read a partial catalog. That is probably not the case, as both work from a single name, but it deserves a look before this goes in.

What the listing methods hand out does not change. AllModels and SupportedModels still build a new list on each call, and SupportedModelsFor still returns the catalog's own list, or null when the manufacturer has no entry. Reading these after the lock is released is safe as long as callers leave that shared list alone, because the catalog itself is not written to once it is stored. The comment at the top and the one on Build describe the old arrangement, so both need rewording.

A test should pin the failure case first: make the pass throw part way, then check that the following call does not return a short list, and that it returns everything once the cause is removed. A second should release several threads at once on a fresh catalog, mixing the three listing methods, and check that each gets the full result. Both need a way to influence the names and to start from an unbuilt state, which probably takes some reflection on the static field. A plain check that the order of AllModels follows the grouping guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds two static catalogs of camera models, each grouped by the model's rlr value, from
- * the names in ttllrl.lr. Every model goes into allModels, and it also goes into supportedModels
- * when lllrttr.r accepts its name. The listing methods call Build on first use. They then return
- * flattened copies, or the catalog's own list for a single manufacturer. The predicates and
+ * the names in ttllrl.lr. Every model goes into the full one, and it also goes into the supported
+ * one when lllrttr.r accepts its name. The first listing call builds both under a lock, and they
+ * are kept only if the whole pass succeeds. The listing methods return flattened copies, or the
+ * catalog's own list for a single manufacturer. The predicates and
  * FindModel do not touch the catalogs; they work on a model or name directly.
  */
 #nullable enable
@@ -14,17 +15,35 @@
 {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
-    private static Dictionary<Manufacturers, List<trllrl>> supportedModels = null;
-    private static Dictionary<Manufacturers, List<trllrl>> allModels = null;
+    private static readonly object buildLock = new object();
+    // Null until a pass over the names has run to its end. Read and written only under buildLock.
+    private static Catalog? catalog = null;
 
     /// <summary>
-    /// One pass fills both dictionaries, so after any call both are non-null and later null checks
-    /// skip the rebuild.
+    /// The two groupings made by one complete pass over the names, kept together so that neither
+    /// can be stored without the other.
     /// </summary>
-    private static void Build()
+    private sealed class Catalog
     {
-        supportedModels = new Dictionary<Manufacturers, List<trllrl>>();
-        allModels = new Dictionary<Manufacturers, List<trllrl>>();
+        public readonly Dictionary<Manufacturers, List<trllrl>> Supported;
+        public readonly Dictionary<Manufacturers, List<trllrl>> All;
+
+        public Catalog(Dictionary<Manufacturers, List<trllrl>> supported,
+            Dictionary<Manufacturers, List<trllrl>> all)
+        {
+            Supported = supported;
+            All = all;
+        }
+    }
+
+    /// <summary>
+    /// One pass fills both dictionaries. They stay local until the pass is over, so a pass that
+    /// throws leaves nothing behind.
+    /// </summary>
+    private static Catalog Build()
+    {
+        var supportedModels = new Dictionary<Manufacturers, List<trllrl>>();
+        var allModels = new Dictionary<Manufacturers, List<trllrl>>();
 
         foreach (string name in ttllrl.lr)
         {
@@ -41,6 +60,21 @@
                 supportedModels[model.rlr].Add(model);
             }
         }
+
+        return new Catalog(supportedModels, allModels);
+    }
+
+    /// <summary>
+    /// Returns the finished catalog, building it first if needed. Concurrent first callers wait
+    /// for the same pass; after a failed pass the next caller starts a new one.
+    /// </summary>
+    private static Catalog GetCatalog()
+    {
+        lock (buildLock)
+        {
+            if (catalog == null) { catalog = Build(); }
+            return catalog;
+        }
     }
 
     public static bool IsNameSupported(string name) => IsSupported(trllrl.lr(name));
@@ -53,31 +87,26 @@
 
     public static IEnumerable<trllrl> AllModels()
     {
-        if (allModels == null) { Build(); }
-
         // A new list is built on every call, so callers can modify it without affecting the
         // catalog.
         List<trllrl> models = new List<trllrl>();
-        foreach (var entry in allModels!)
+        foreach (var entry in GetCatalog().All)
         { models.AddRange(entry.Value); }
         return models;
     }
     public static IEnumerable<trllrl> SupportedModels()
     {
-        if (supportedModels == null) { Build(); }
-
         List<trllrl> models = new List<trllrl>();
-        foreach (var entry in supportedModels!)
+        foreach (var entry in GetCatalog().Supported)
         { models.AddRange(entry.Value); }
         return models;
     }
 
     public static IEnumerable<trllrl>? SupportedModelsFor(Manufacturers manufacturer)
     {
-        if (supportedModels == null) { Build(); }
         // Returns the catalog's own list rather than a copy, and null for a manufacturer with no
         // supported models rather than an empty sequence.
-        if (supportedModels!.TryGetValue(manufacturer, out var models)) { return models; }
+        if (GetCatalog().Supported.TryGetValue(manufacturer, out var models)) { return models; }
         return null;
     }
 
